Once the MSMQ adapter editor is switched to editable, there is no way back: the working copy replaces the adapter that was on display, and making the content read-only again leaves that copy in place with whatever was typed into it. A host that wants to offer a cancel button needs to abandon an edit through CancelEdit(), which should bring back the adapter shown beforehand and leave the content read-only. It also needs a HasChanges property, to warn only when something would be lost. Switching ReadOnly on must keep the edited adapter, as now.

The ReadOnly setter is where an edit begins, and at present it is a one-way door. It stores the value in m_readonly, and when that value is false and an adapter is present it runs EditAdapter = EditAdapter.Clone() as MsMqAdapter. The right-hand side reads the adapter that is on display and the left-hand side overwrites it. From that moment this class holds no reference to the adapter the user was looking at.

Setting ReadOnly to true does not help. The comment in the setter says so plainly: setting true just records the flag. The copy stays current, and ExportEditableObject, which returns m_editAdapter.Export(xmlDoc), goes on writing the copy. That is sensible when the edit has been accepted, but it means the same call cannot also stand for giving the edit up.

Take an adapter named Orders. ReadOnly goes to false, the user renames the copy to Invoices, and ReadOnly goes to true. Under the present lines the current adapter is the copy named Invoices, and an export writes Invoices. Nothing here can produce Orders again, so a host would have to keep its own reference and initialise the content a second time.

The tempting fix is to restore the earlier adapter whenever ReadOnly becomes true. I reject it, because a host may well switch to read-only first and export afterwards, and that order would silently save the old values. Ending an edit and cancelling it are different intentions, so cancelling gets its own public method, CancelEdit, and ReadOnly keeps the meaning it has.

The need therefore comes down to remembering where the edit started. I keep three pieces of state: whether an edit is in progress, the adapter that was current before it began, and the exported text of the copy before anyone touched it. The separate flag matters because the starting adapter can legitimately be null, when there was nothing on display and a new one is created. It also matters because m_readonly starts out false, so that field alone cannot tell a fresh control from one that is being edited.

A second switch to editable during the same edit needs care. Today it clones the current copy again, which carries the typed values along, and I leave that alone. What must not happen is that the second switch records the half-edited copy as the starting point. So the starting adapter and the text are taken only when no edit is in progress yet. In the Orders example, two switches with the rename in between still lead CancelEdit back to Orders.

CancelEdit assigns the remembered adapter through the EditAdapter property rather than to the field. The property is the route the setter already uses, and it probably also keeps the parent control's own reference in step, which a direct write to m_editAdapter would miss. It then rebinds DataContext and sets ReadOnly to true, which drops the remembered state. With the same input, the current adapter is Orders again, an export writes Orders, and ReadOnly reads true. If no edit is in progress the method returns without touching anything.

For HasChanges I considered a dirty flag fed by change notifications, but that depends on every adapter property raising them, which I would have to establish elsewhere. Export is already the way this class turns an adapter into its saved form, so comparing exported text asks the question that matters: would the saved result differ. In the example the two texts differ once the name is Invoices, so the answer is true. If the user types Orders back in, the texts match again and the answer is false, which a simple flag would get wrong.

The reference text comes from the copy, not from the adapter it was cloned from. If Clone alters some detail, comparing against the source would report a change before the user has done anything. Taking it right after the clone avoids that. The price is one extra Export on the first switch to editable for an existing adapter. I expect Export to be free of side effects and to give the same text for the same values, but that still has to be checked in the adapter class, since HasChanges rests on it.

A newly created adapter has no earlier version to compare with, so its reference text stays null and HasChanges answers true for as long as that edit lasts. That is the useful answer for a warning, because cancelling throws the whole adapter away. CancelEdit then goes back to null, and the view is empty as it was before. Switching to editable afterwards creates a new adapter once more. The factory probably does not register the adapter with the project by itself; if it does, the host would have to remove it there as well, and that is worth confirming.

InitializeSpecificContent has to take part too. If the control is handed another adapter in the middle of an edit, a later CancelEdit would otherwise bring back an adapter belonging to the previous content. Clearing the state as soon as the new parent is stored closes that gap. The clearing lives in one small private method, because the ReadOnly setter needs exactly the same thing when it is switched on.

Existing callers should notice nothing. ConnectionAdapterControl and PaneManager both create the content with the parameterless constructor, which keeps its signature. Neither new member is called by anyone yet, so a cancel button only appears once a host is wired to them. One limit remains for that host: a text box that writes to its binding on losing focus will not have delivered its last characters while it still has focus, so HasChanges should be read after focus has moved, which a click on a button normally brings about.

Tests should pin the Orders case in both directions: after CancelEdit the exported name is Orders and ReadOnly is true, while after ReadOnly is set to true the exported name is Invoices and a following CancelEdit changes nothing. I also want one with two switches to editable before cancelling, one that starts with no adapter and ends with a null DataContext, and one that initialises with a second adapter mid-edit. For HasChanges, the cases are false before any edit, false straight after the switch for an existing adapter, true after a rename, false once the name is typed back, and true for a new adapter.

@@ -3,8 +3,9 @@
  * ConnectionAdapterControl. InitializeSpecificContent must run first: it stores the parent, binds
  * the given adapter as DataContext and hides the parent's Validate button. Switching ReadOnly off
  * then puts an editable adapter in place, either the result of Clone on the current one or a newly
- * created, uniquely named one, and rebinds the view to it. ExportEditableObject writes whichever
- * adapter is current at that moment to XML.
+ * created, uniquely named one, and rebinds the view to it. CancelEdit goes back to the adapter
+ * shown before that switch, and HasChanges tells whether doing so would lose anything.
+ * ExportEditableObject writes whichever adapter is current at that moment to XML.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
     public partial class MSMQAdapterContent: UserControl, IConnectionAdapterContent
     {
         private MsMqAdapter m_editAdapter = null;
+
+        // The edit in progress: the adapter shown before it began (null when there was none) and
+        // the exported text of the untouched copy (null when the adapter is newly created).
+        private Boolean m_editing = false;
+        private MsMqAdapter m_sourceAdapter = null;
+        private String m_untouchedXml = null;
+
         private ConnectionAdapterControl ParentControl { get; set; }
 
         /// <summary>
@@ -51,6 +59,16 @@
         }
 
         /// <summary>
+        /// Forgets the starting point of an edit; the current adapter is left as it is.
+        /// </summary>
+        private void EndEdit()
+        {
+            m_editing = false;
+            m_sourceAdapter = null;
+            m_untouchedXml = null;
+        }
+
+        /// <summary>
         /// Inidicate whether to check if adapter changed.
         /// </summary>
         public Boolean CheckForAdapterChangeInPathsAndEndpoints { get; set; }
@@ -58,6 +76,8 @@
         public void InitializeSpecificContent(Adapter a, ConnectionAdapterControl parent )
         {
             ParentControl = parent;
+            // An edit of the adapter shown so far can no longer be cancelled.
+            EndEdit();
             CheckForAdapterChangeInPathsAndEndpoints = true; 
 
             if (a != null)
@@ -77,6 +97,10 @@
 
         private Boolean m_readonly = false;
 
+        /// <summary>
+        /// Switching off starts an edit; switching on ends it and leaves the edited adapter current.
+        /// Use CancelEdit to end it without keeping the edited adapter.
+        /// </summary>
         public Boolean ReadOnly
         {
             get
@@ -86,12 +110,29 @@
             set
             {
                 m_readonly = value;
-                // Only the switch to editable does work; setting true just records the flag.
+                if (m_readonly)
+                {
+                    EndEdit();
+                }
+
+                // Only the switch to editable replaces the current adapter.
                 if (m_readonly == false)
                 {
+                    // A repeated switch carries on the same edit and keeps its starting point.
+                    Boolean starting = !m_editing;
+                    if (starting)
+                    {
+                        m_editing = true;
+                        m_sourceAdapter = EditAdapter;
+                    }
+
                     if (EditAdapter != null)
                     {
                         EditAdapter = EditAdapter.Clone() as MsMqAdapter;
+                        if (starting)
+                        {
+                            m_untouchedXml = ExportText(EditAdapter);
+                        }
                     }
                     else
                     {
@@ -110,9 +151,49 @@
         {          
         }
         
+        /// <summary>
+        /// Whether the edit in progress holds anything CancelEdit would discard. A newly created
+        /// adapter always counts, since there is nothing earlier to compare it with.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get
+            {
+                if (!m_editing)
+                {
+                    return false;
+                }
+                return m_untouchedXml == null || ExportText(EditAdapter) != m_untouchedXml;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit in progress, puts back the adapter shown before it began and leaves the
+        /// content read-only. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_editing)
+            {
+                return;
+            }
+
+            EditAdapter = m_sourceAdapter;
+            this.DataContext = EditAdapter;
+            ReadOnly = true;
+        }
+
         public int GetContextHelpID()
         {
             return SELLELIN.HelpInterface.ContextIDs.MSMQ_Adapter;
+        }
+
+        /// <summary>
+        /// The adapter's saved form as text, used to compare two states of an edit.
+        /// </summary>
+        private static String ExportText(MsMqAdapter adapter)
+        {
+            return adapter.Export(new XmlDocument()).OuterXml;
         }
 
         #region IEditableListContent Members
